An atlas whose sprites all differ from the blank 64x64 sprite in the same way has to repeat the same keys on every sprite, which makes the JSON long and easy to get out of step. Let an atlas state those shared values once, in an optional "spriteDefaults" object beside "sprites". It should accept the keys a sprite accepts, and a sprite's own keys must win. An "id" there is ignored, since ids belong to single sprites. A malformed block should fail the load like other parse failures. Atlases without the block must load exactly as now.

Every sprite starts from BlankSprite, and then the keys of its own JSON object are written onto it through SetMember. That gives exactly two layers: the fixed 64x64 blank and the sprite itself. Nothing sits between them, so an atlas whose sprites are all 128 wide, or all have relativeCentre set, has to say so on each entry. The class summary promises that a sprite gives only its id and what differs from the blank, but that saving vanishes as soon as the whole atlas differs in the same way.

The natural remedy is a middle layer owned by the atlas. I read a "spriteDefaults" object from the root and write its keys onto each fresh blank before the sprite's own keys go on. Since SetMember simply assigns, the later write wins, and precedence falls out of the order: blank, atlas defaults, sprite. It also means the defaults understand the same keys as a sprite, with the same conversions, because they go through the same method.

Take an atlas with "spriteDefaults":{"originalWidth":128} and the sprites {"id":"a"} and {"id":"b","originalWidth":32}. Under the present lines the defaults object has no effect, so a keeps the blank width of 64 and b gets 32. Under the new lines a gets 128, while b is first given 128 and then its own 32, so it ends at 32 as before. The height of both stays at the blank 64, because neither layer mentions it. If the block is absent, the list of defaults is empty, the extra loop does nothing, and both sprites come out as they do today.

I considered building one prototype UISprite from the defaults and copying it for each entry. That needs a copy that knows every member of UISprite, and a shallow one would hand the same geometryData object to every sprite, so changing a point on one could move it on all. Keeping the defaults as JSON properties avoids both problems. SetMember deserializes geometryData anew on every call, so each sprite gets its own object. I note that beside the deserialization, because someone might otherwise be tempted to reuse the result. The price is repeated conversion while loading, which is small for the handful of keys such a block would probably hold.

Letting a sprite name another sprite as its base would be more flexible, but it brings lookup order, missing bases and cycles with it. The need here is uniform across an atlas, so a single block answers it without any of that.

The id needs separate treatment. Sprites are kept in a dictionary for lookup when they have an id, and entries without one are legitimate. If a default could supply it, every unnamed sprite would claim the same name and the last of them would become findable by it. Callers treat a null from FindSprite as meaningful; one of them counts numbered sprites upward until the lookup gives null. So I drop "id" while reading the defaults, which leaves unnamed sprites unnamed. Ignoring it seems gentler than failing the load, and the class summary states the rule so that an author isn't left guessing.

A block of the wrong shape is the other case worth deciding. Calling EnumerateObject on an array throws anyway, but if that happened inside the sprite loop an atlas with no sprites would accept the mistake, and the message wouldn't say which key is at fault. I therefore check the kind once, up front, and throw a FormatException that names the key. For "spriteDefaults":[1] the message ends in "must be an object, not Array". It reaches the existing catch, so the failure is logged and the atlas is null, as with other parse failures. A JSON null is refused in the same way; leaving the key out is how an atlas says it has no defaults.

A default with a value of the wrong kind fails when it is written onto the first sprite, and that costs the whole atlas, just as one bad sprite does now. The last sentence of the comment above the try block speaks only of a bad sprite, so I widen it. This also holds when every sprite overrides the faulty key, because the default is written first. I accept that, since a broken default is a mistake in the file either way. An empty atlas doesn't meet such a value at all, as nothing is written.

Overrides work by whole keys. A sprite that gives its own geometryData replaces the default one entirely, and its points are not merged with the shared points. Merging would make it hard to see which points a sprite ends up with, and it would treat one key differently from the rest, so the summary says this outright.

A test should pin down the width example above, including a sprite that overrides a default. It should also check that an "id" among the defaults names nothing, that two sprites given the same default geometryData hold separate objects, that a non-object block gives a null atlas even with no sprites, and that the block works when it stands after "sprites" in the text. That last case holds because the defaults are looked up by name on the root before the sprites are walked.

@@ -1,7 +1,8 @@
 /*
  * Builds a sprite atlas from JSON text, which comes either from a Resources TextAsset or straight
- * from a string. Each sprite starts as the blank 64x64 sprite, and every key of its JSON object is
- * written onto it by reflection. Sprites are kept in an array in file order and, when they have an
+ * from a string. Each sprite starts as the blank 64x64 sprite, takes the atlas's "spriteDefaults" if
+ * there are any, and then has every key of its own JSON object written onto it by reflection.
+ * Sprites are kept in an array in file order and, when they have an
  * id, in a dictionary for lookup by id. The texture is loaded lazily from a resource path derived
  * from texturePath. Any parse failure is logged and gives a null atlas.
  */
@@ -18,6 +19,10 @@
 	/// where each sprite's keys are UISprite members. The art here is blank placeholders, so a sprite gives only its id
 	/// and what differs from the blank 64x64 sprite (BlankSprite), e.g. {"id":"a","relativeCentre":true}; a sprite's
 	/// points (geometryData) as {"points":[{"id":"deployPoint","x":0,"y":2.5,"z":0}]}.
+	/// Values that the sprites share can be given once, in an optional "spriteDefaults" object beside "sprites", e.g.
+	/// {"spriteDefaults":{"originalWidth":128},"sprites":[{"id":"a"},{"id":"b","originalWidth":32}]}. It takes the same
+	/// keys as a sprite, except that "id" is ignored there. A key that a sprite gives itself replaces the default as a
+	/// whole, so the points of a default geometryData are not merged with the sprite's own.
 	/// </summary>
 	public class UITextureAtlas
 	{
@@ -83,8 +88,8 @@
 				return null;
 			}
 			// Catches any failure in the whole build, such as malformed JSON, a "sprites" value
-			// that is not an array, or a value of the wrong kind in SetMember. One bad sprite
-			// therefore loses the whole atlas.
+			// that is not an array, or a value of the wrong kind in SetMember. One bad sprite or
+			// one bad default therefore loses the whole atlas.
 			try
 			{
 				using (JsonDocument doc = JsonDocument.Parse(json))
@@ -99,14 +104,20 @@
 						atlas.texturePath = e.GetString();
 						atlas.textureResourcePath = ToResourcePath(atlas.texturePath);
 					}
+					List<JsonProperty> defaults = ReadSpriteDefaults(root);
 					List<UISprite> list = new List<UISprite>();
 					if (root.TryGetProperty("sprites", out e))
 					{
 						foreach (JsonElement se in e.EnumerateArray())
 						{
-							// Keys a sprite leaves out keep the blank sprite's values, so
-							// {"id":"a"} is a full 64x64 sprite over the whole texture.
+							// Later writes win: the blank values, then the atlas's defaults, then
+							// the sprite's own keys. Without defaults, {"id":"a"} is a full 64x64
+							// sprite over the whole texture.
 							UISprite sprite = BlankSprite();
+							foreach (JsonProperty p in defaults)
+							{
+								SetMember(sprite, p.Name, p.Value);
+							}
 							foreach (JsonProperty p in se.EnumerateObject())
 							{
 								SetMember(sprite, p.Name, p.Value);
@@ -131,6 +142,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the keys of the atlas's "spriteDefaults" object in file order, or an empty list
+		/// when the atlas has none. They stay JSON, to be written onto each sprite in turn.
+		/// </summary>
+		static List<JsonProperty> ReadSpriteDefaults(JsonElement root)
+		{
+			List<JsonProperty> defaults = new List<JsonProperty>();
+			JsonElement e;
+			if (!root.TryGetProperty("spriteDefaults", out e))
+			{
+				return defaults;
+			}
+			// Checked here so that the message names the key, and so that an atlas without
+			// sprites fails in the same way.
+			if (e.ValueKind != JsonValueKind.Object)
+			{
+				throw new FormatException("\"spriteDefaults\" must be an object, not " + e.ValueKind);
+			}
+			foreach (JsonProperty p in e.EnumerateObject())
+			{
+				// An id belongs to one sprite; as a default it would name every sprite that
+				// has none.
+				if (p.Name != "id")
+				{
+					defaults.Add(p);
+				}
+			}
+			return defaults;
+		}
+
 		// The blank placeholder: the whole of a 64x64 texture.
 		static UISprite BlankSprite()
 		{
@@ -217,7 +258,8 @@
 			else if (memberType == typeof(UISpriteGeometryData))
 			{
 				// IncludeFields lets the serializer fill public fields as well as properties from
-				// the nested object.
+				// the nested object. Each call builds a new object, so sprites that take the same
+				// default do not share one.
 				v = JsonSerializer.Deserialize<UISpriteGeometryData>(value.GetRawText(), new JsonSerializerOptions { IncludeFields = true });
 			}
 			else if (memberType == typeof(string[]))
